The XML editor box does not recognise XML comments. A line like `<a x="1"> <!-- note -->` gets the closing `>` of the comment painted in the tag colour, and quoted text or tag names inside a comment are coloured as if they were live markup. A comment that runs over several lines is coloured line by line as ordinary markup. Comments should appear in a single colour of their own from `<!--` to `-->`, across line breaks and also next to error lines, so readers can tell commented-out script from active markup at a glance.

The box rebuilds its whole content as RTF on every change. Each line is handled on its own. Backslashes are doubled, the two Highlight objects wrap tag names, closing brackets and quoted strings in placeholder markers, braces are escaped, and the markers become `\cf` switches. Nothing is carried from one line to the next, and the only state the loop keeps is `count`.

The tag pattern is `<[A-Za-z/]+|/?>`. It does not match `<!--`, because `!` is not in the class, but its second alternative matches any lone `>`. So the `>` of every `-->` turns blue. Anything inside a comment that looks like markup is coloured as markup. For the line `<a x="1"> <!-- note -->` the present code produces `\cf2 <a\cf1  x=\cf3 "1"\cf1 \cf2 >\cf1  <!-- note --\cf2 >\cf1 `. For the two lines `<!-- <a x="1">` and `-->`, the first gets a blue `<a`, a purple `"1"` and a blue `>`, and the second gets a blue `>`. Commented-out code is exactly what a reader needs to see as inactive, and here it looks live.

A comment can span lines, so the per-line design cannot handle it by adding another regex to `_highlights`. Whether a line begins inside a comment depends on all the lines above it. I want one boolean that the loop carries from line to line. On each line I scan for `<!--` while outside a comment and for `-->` while inside one. That splits the line into code segments and comment segments. Code segments go through the existing pipeline unchanged. Comment segments are only escaped and then wrapped in a new colour. This also keeps the Highlight objects away from comment text, so their markers never land inside a comment.

The state has to exist in both public entry points. `Highlight()` and `Highlight(ArrayList)` are almost line-for-line copies: the same header, the same scroll and caret save and restore, the same empty-line and `\par` handling. Threading comment state through both copies would double the new logic as well. With no error lines, the only difference between them is the error branch. In that case `strErr` is `"0"` and `count+1` is never 0, so `Highlight()` behaves exactly like `Highlight(new ArrayList())`. I therefore reduce `Highlight()` to that one call. The `_updating` early return is the first thing the list overload does, so an outside `Updating = true` still makes both no-ops. The list overload keeps its signature and its habit of removing matched entries from the caller's list. A fresh list is passed from the parameterless form, so no caller's list is touched there.

The line work moves into helpers. `EscapeRtf` doubles backslashes and escapes braces, using the same calls the loop uses now. `FormatCode` runs the original sequence on a segment: backslashes, highlights, braces, then markers. I keep it in that order so a code segment produces exactly what the whole line used to. `FormatComment` escapes the text and wraps it in `\cf5 ` and `\cf1 `, so each comment piece ends in black and no colour leaks into the next segment or across `\par`. `FormatLine` walks the line and returns the joined RTF, updating the state through a ref parameter.

The colour table needs a fifth entry. It currently has the empty slot, then black, the tag colour, the string colour and red. I append a green `\red0\green128\blue0;`, which becomes `\cf5`. The comment above the table lists the indices, so I extend it. The placeholder digits used by the Highlight objects are still 1 to 3, so the remark that the table matches them stays true.

Inside `FormatLine` I search for the end marker only after the end of the opening one. Otherwise `<!-->` would close itself at once, since its last three characters are `-->`. When the scan is already inside a comment at the start of the line, the search starts at the current position, so a line that begins with `-->` closes at offset 0. A line holding only `<!--` searches for `-->` from its own length. That returns -1, the rest of the line is comment, and the state stays open. Empty lines never reach `FormatLine`, so an open comment stays open across blank lines, which is what XML means.

Error lines need care. Today an error line is painted red as a whole: `\cf4`, the escaped text, then `\cf1`. I keep that look, and `"\cf4 " + EscapeRtf(line) + "\cf1 "` gives the same characters as the current insert-then-escape sequence. But an error line can open or close a comment, and skipping it would put every later line in the wrong state. So on an error line I still call `FormatLine` for its effect on the state and throw away its text. That formats the line twice, but only for flagged lines. A separate scan-only routine would duplicate the marker logic in a second place.

One limitation is left. The scanner does not know about quotes, so `x="<!--"` inside an attribute would open a comment. Handling that means tracking quote state across code segments and lines. That belongs to a real tokenizer, and such values should be rare in these scripts, so I leave it. A comment start that falls inside what the string regex would otherwise treat as one string now splits that string across segments. That is the same compromise seen from the other side.

With the new lines, `<a x="1"> <!-- note -->` becomes `\cf2 <a\cf1  x=\cf3 "1"\cf1 \cf2 >\cf1  ` followed by `\cf5 <!-- note -->\cf1 `. The markup part is identical to what it was, and the whole comment is green. The two-line example gives `\cf5 <!-- <a x="1">\cf1 ` with the state left open, then `\par `, then `\cf5 -->\cf1 ` with the state closed.

A line with no `<!--` and no open comment goes through `FormatCode` once, over the whole line, in the same order as before. So every file without comments renders exactly as it does now, and the error-line output is unchanged character for character. The caret and scroll restore, the handler unhook and rehook, the trailing `Invalidate` and the paint suppression in `WndProc` all stay as they are. The editor probably calls the list overload with its error lines, and that keeps working without change.

The file's opening description says every match goes through Highlight objects and says nothing about comments. I update it, and I note next to `_highlights` that they now apply only outside comments. I add the two markers as constants beside `WM_PAINT` so the scanner does not repeat string literals.

Tests should pin down several things. A comment after code on one line should leave the code colours exactly as before. A comment over three lines with an empty line in the middle should stay green throughout. `<!-->` must not close itself. An error line that opens a comment should turn red while the next line is green. An error line that closes a comment should leave the next line in normal colours. Content without comments should give the same `Rtf` as today. Error-line entries should still be removed from the passed list, including those on empty lines.

@@ -1,8 +1,9 @@
 /*
  * A rich text box that rewrites its own plain text as coloured RTF after every change: tags and
- * quoted strings get their own colours, and error lines, when given, turn red. Each Highlight
- * object wraps its matches in a placeholder plus a digit, and Highlight() then escapes RTF
- * characters and turns the placeholders into colour switches under a fixed header. The _updating
+ * quoted strings get their own colours, XML comments turn green even when they run over several
+ * lines, and error lines, when given, turn red. Outside comments each Highlight object wraps its
+ * matches in a placeholder plus a digit, and the line formatting then escapes RTF characters and
+ * turns the placeholders into colour switches under a fixed header. The _updating
  * flag blocks re-entry, and while it is set WndProc drops paint messages so the box is not drawn
  * mid-rewrite.
  */
@@ -22,6 +23,8 @@
 	public class XMLBox : SynchronisedScrollBox
 	{
 		private const int WM_PAINT = 0x000F;
+		protected const string CommentStart = "<!--";
+		protected const string CommentEnd = "-->";
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,18 +55,21 @@
 			_Header  = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033";
 			_Header += @"{\fonttbl{\f0\fnil\fcharset0 Courier New;}}";
 			// The colour table starts with an empty entry, so \cf1 is black, \cf2 the tag colour,
-			// \cf3 the string colour and \cf4 red, matching the placeholder digits.
+			// \cf3 the string colour and \cf4 red, matching the placeholder digits; \cf5 is the
+			// comment green.
 			_Header += @"{\colortbl ;";
 			_Header +=	 @"\red0\green0\blue0;";
 			_Header +=	 @"\red0\green128\blue255;";
 			_Header +=	 @"\red128\green0\blue255;";
 			_Header +=	 @"\red255\green0\blue0;";
+			_Header +=	 @"\red0\green128\blue0;";
 			_Header += @"}";
 			_Header += @"\viewkind4\uc1\pard\cf1\f0\fs17 ";
 			 
 			_highlights = new ArrayList();
 			// Both highlights close with digit 1, which resets to black; a tag match covers only
-			// the opening name or the closing bracket, so attribute names stay black.
+			// the opening name or the closing bracket, so attribute names stay black. They are
+			// applied only to the parts of a line outside comments.
 			_highlights.Add(new Highlight("<[A-Za-z/]+|/?>","╚2","╚1"));
 			_highlights.Add(new Highlight("\"[^\"]*\"","╚3","╚1"));
 
@@ -160,7 +166,22 @@
 		}
 
 
+		/// <summary>
+		/// Rewrites the text with no error lines marked.
+		/// </summary>
 		public void Highlight()
+		{
+			Highlight(new ArrayList());
+		}
+
+
+		/// <summary>
+		/// errorLines holds 1-based line numbers as strings in ascending order; only the front
+		/// entry is compared, and matched entries are removed from the caller's list. An error
+		/// line turns red as a whole, comment or not, but a comment it opens or closes still
+		/// carries over to the lines after it.
+		/// </summary>
+		public void Highlight(ArrayList errorLines)
 		{
 			// Setting Rtf raises TextChanged, so the flag and the unhooked handler keep the
 			// rewrite from triggering itself; an outside Updating = true also turns this into a
@@ -180,83 +201,18 @@
 
 			String[] lines = Lines;
 			int count = 0;
-
-			
+			// Comments can span lines, so whether a line starts inside one depends on the lines
+			// above it; the scan always begins outside a comment.
+			bool inComment = false;
+
 			foreach (String line in lines)
 			{
-				string s = line;
-				// Backslashes are doubled before any control words are added, so only the user's
-				// own backslashes are escaped.
-				s = s.Replace(@"\","\\\\");
-
-				if (s.Length == 0)
-				{
+				if (line.Length == 0)
+				{
+					// an error on an empty line is used up here, so later error lines still match;
+					// an empty line leaves an open comment open.
 					// \par goes between lines and not after the last one, so the rendered text
 					// gains no trailing empty line.
-					if (count++ != lines.Length-1) b.Append(@"\par ");
-					continue;
-				}
-
-				foreach (Highlight h in _highlights)
-				{
-					s = h.ApplyTo(s);
-				}
-
-				s = Regex.Replace(s,"{","\\{");
-				s = Regex.Replace(s,"}","\\}");
-				// For <a x="1"> the markers give ╚2<a╚1 x=╚3"1"╚1╚2>╚1, which becomes \cf2 <a\cf1
-				// x=\cf3 "1"\cf1 \cf2 >\cf1 ; RTF takes the space after each control word as its
-				// delimiter.
-				s = Regex.Replace(s,"╚(\\d)", @"\cf$1 ");
-
-				b.Append(s);
-				if (count++ != lines.Length-1) b.Append(@"\par ");
-			}
-
-			Rtf = b.ToString();
-
-			TextChanged += new EventHandler(Update);
-
-			SelectionStart = i;
-			SetScrollBarPosition(p);
-
-			_updating = false;
-
-			Invalidate();
-		}
-
-
-		/// <summary>
-		/// errorLines holds 1-based line numbers as strings in ascending order; only the front
-		/// entry is compared, and matched entries are removed from the caller's list.
-		/// </summary>
-		public void Highlight(ArrayList errorLines)
-		{
-			if (_updating) return;
-
-			_updating = true;
-
-			Win32.Point p = GetScrollBarPosition();
-			int i = SelectionStart;
-
-			TextChanged -= new EventHandler(Update);
-
-			StringBuilder b = new StringBuilder((int)(this.Text.Length*1.2));
-
-			b.Append(_Header);
-
-			String[] lines = Lines;
-			int count = 0;
-
-			
-			foreach (String line in lines)
-			{
-				string s = line;
-				s = s.Replace(@"\","\\\\");
-
-				if (s.Length == 0)
-				{
-					// an error on an empty line is used up here, so later error lines still match
 					if (errorLines.Count > 0 && count + 1 == Int32.Parse(errorLines[0] as string))
 						errorLines.RemoveAt(0);
 					if (count++ != lines.Length-1) b.Append(@"\par ");
@@ -264,24 +220,18 @@
 				}
 
 				string strErr = (errorLines.Count>0)?errorLines[0] as string:"0";
+				string s;
 
 				if ((count+1) == Int32.Parse(strErr))
 				{
 					errorLines.RemoveAt(0);
-					s = s.Insert(0, @"\cf4 ");
-					s = s + @"\cf1 ";
-					s = Regex.Replace(s,"{","\\{");
-					s = Regex.Replace(s,"}","\\}");
+					// the formatted text is thrown away; the call only moves the comment state on
+					FormatLine(line, ref inComment);
+					s = @"\cf4 " + EscapeRtf(line) + @"\cf1 ";
 				}
 				else
 				{
-					foreach (Highlight h in _highlights)
-					{
-						s = h.ApplyTo(s);
-					}
-					s = Regex.Replace(s,"{","\\{");
-					s = Regex.Replace(s,"}","\\}");
-					s = Regex.Replace(s,"╚(\\d)", @"\cf$1 ");
+					s = FormatLine(line, ref inComment);
 				}
 
 				b.Append(s);
@@ -301,6 +251,97 @@
 
 		}
 
+
+		/// <summary>
+		/// Doubles backslashes and escapes braces, so the text shows as it is inside RTF.
+		/// </summary>
+		protected static string EscapeRtf(string s)
+		{
+			s = s.Replace(@"\","\\\\");
+			s = Regex.Replace(s,"{","\\{");
+			s = Regex.Replace(s,"}","\\}");
+			return s;
+		}
+
+		/// <summary>
+		/// Turns a piece of a line that lies outside any comment into coloured RTF.
+		/// </summary>
+		protected string FormatCode(string s)
+		{
+			// Backslashes are doubled before any control words are added, so only the user's
+			// own backslashes are escaped.
+			s = s.Replace(@"\","\\\\");
+
+			foreach (Highlight h in _highlights)
+			{
+				s = h.ApplyTo(s);
+			}
+
+			s = Regex.Replace(s,"{","\\{");
+			s = Regex.Replace(s,"}","\\}");
+			// For <a x="1"> the markers give ╚2<a╚1 x=╚3"1"╚1╚2>╚1, which becomes \cf2 <a\cf1
+			// x=\cf3 "1"\cf1 \cf2 >\cf1 ; RTF takes the space after each control word as its
+			// delimiter.
+			s = Regex.Replace(s,"╚(\\d)", @"\cf$1 ");
+			return s;
+		}
+
+		/// <summary>
+		/// Turns a piece of a comment into green RTF that ends in black again, so no colour
+		/// runs on into the next piece or the next line.
+		/// </summary>
+		protected static string FormatComment(string s)
+		{
+			return @"\cf5 " + EscapeRtf(s) + @"\cf1 ";
+		}
+
+		/// <summary>
+		/// Formats one non-empty line, splitting it into code and comment pieces. inComment
+		/// tells whether the line starts inside a comment and on return whether the next line
+		/// does.
+		/// </summary>
+		protected string FormatLine(string line, ref bool inComment)
+		{
+			StringBuilder b = new StringBuilder(line.Length + 16);
+			int pos = 0;
+
+			while (pos < line.Length)
+			{
+				int from = pos;
+
+				if (!inComment)
+				{
+					int start = line.IndexOf(CommentStart, pos);
+					if (start < 0)
+					{
+						b.Append(FormatCode(line.Substring(pos)));
+						break;
+					}
+					if (start > pos)
+						b.Append(FormatCode(line.Substring(pos, start - pos)));
+
+					inComment = true;
+					from = start;
+					// the end is searched for only after the opening marker, so "<!-->" does
+					// not close itself
+					pos = start + CommentStart.Length;
+				}
+
+				int end = line.IndexOf(CommentEnd, pos);
+				if (end < 0)
+				{
+					b.Append(FormatComment(line.Substring(from)));
+					break;
+				}
+
+				end += CommentEnd.Length;
+				b.Append(FormatComment(line.Substring(from, end - from)));
+				inComment = false;
+				pos = end;
+			}
+
+			return b.ToString();
+		}
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
